The flow chart's click handler is harder to follow than it should be. It computes a converted point that nothing uses, redraws in two separate spots depending on what was hit, and buries step removal three conditions deep. Simplify it so that every click passes through a single redraw and the removal condition reads at a glance. What users see and can do must stay exactly the same.

When the chart is clicked, the handler first calls PointToClient and throws the result away. The value would be wrong if anyone used it, because PointToClient expects screen coordinates and a mouse event on the chart already carries chart coordinates. The popup's placement confirms this: it passes the same e.X and e.Y to PointToScreen. The call also has no useful side effect, since a control receiving a click already has its window handle. I can drop it, and GetHitStep still gets exactly the point it gets today.

The second awkwardness is the step branch. It ends with its own RefreshVersion(true) and a return, while the method finishes with an identical RefreshVersion(true). The other branch is already an else, so the return does not protect the step path from the script path; it only avoids a second redraw. If the step branch simply falls through to the end, the else still keeps the script handling out, and the same redraw runs once. Keeping the early return and dropping the else would also work, but it would preserve the duplicate call, and that duplicate is the thing a later change could easily update in one spot and miss in the other.

The third part is the nesting around removal: dialog result, then RemoveStep, then step.Script. None of these levels has an else or any work of its own, so they amount to one conjunction. Joining them with && in the same order keeps the evaluation order: the dialog is shown first, RemoveStep is read only after OK, and step.Script is checked only when removal was asked for. The three calls inside must also keep their order, because the chamber assignments and the neutralizing reagent step are cleaned up while the step is still in its script.

Take a click at (120, 40) that lands on a step, with the dialog closed by OK, RemoveStep true and a non-null Script. Today the point is converted for nothing, the three cleanup and removal calls run, the chart redraws and the method returns. Afterwards the same three calls run in the same order, control passes over the else, and the chart redraws once at the end. If the dialog is cancelled instead, today's outer if fails and the branch still redraws once; with the joined condition, the first operand is false, nothing is removed, and the final call gives that one redraw. A step with a null Script likewise stays untouched in both forms.

The comments have to follow. The one explaining the step branch's separate redraw becomes false and goes, and the one above the final redraw should say that it now serves every outcome. A test, if the dialog can be driven, should pin down one redraw per click for a step hit, a script hit and a miss, no removal on cancel, and the order of the three removal calls. I still have to check that nothing relies on the step path leaving the method early, but nothing except the redraw follows the else, so that is unlikely.

@@ -304,34 +304,23 @@
         /// </summary>
         private void protocolFlowChartControl1_MouseClick(object sender, MouseEventArgs e)
         {
-            this.protocolFlowChartControl1.PointToClient(new Point(e.X, e.Y));
             bool find = false;
             C1ProtocolScriptStep step = this.protocolFlowChartControl1.GetHitStep(new Point(e.X, e.Y), out find);
             if (step != null)
             {
                 ProtocolStepPopupEditorForm popup = new ProtocolStepPopupEditorForm(step);
                 popup.Location = this.protocolFlowChartControl1.PointToScreen(new Point(e.X, e.Y));
-                if (popup.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Removal is only acted on when the dialog closes with OK and the step belongs
-                    // to a script.
-                    if (popup.RemoveStep)
-                    {
-                        if (step.Script != null)
-                        {
-                            // Chamber assignments after the step and its neutralizing reagent step
-                            // are cleaned up while the step is still in the script, and only then
-                            // is the step itself removed.
-                            step.Script.ClearAllChamberAssignmentsAfterStep(step);
-                            ControllerScript.RemoveNeutralizingReagentStep(step.Script, step);
-                            step.Script.RemoveStep(step);
-                        }
-                    }
-                }
-                // The step branch redraws and returns here, so the redraw at the end of the method
-                // runs only for the script branch or a miss.
-                this.protocolFlowChartControl1.RefreshVersion(true);
-                return;
+                // Removal is only acted on when the dialog closes with OK and the step belongs
+                // to a script.
+                if ((popup.ShowDialog(this) == DialogResult.OK) && popup.RemoveStep && (step.Script != null))
+                {
+                    // Chamber assignments after the step and its neutralizing reagent step are
+                    // cleaned up while the step is still in the script, and only then is the step
+                    // itself removed.
+                    step.Script.ClearAllChamberAssignmentsAfterStep(step);
+                    ControllerScript.RemoveNeutralizingReagentStep(step.Script, step);
+                    step.Script.RemoveStep(step);
+                }
             }
             else
             {
@@ -356,7 +345,7 @@
                     }
                 }
             }
-            // Runs even when nothing was hit.
+            // The one redraw for every click: a step, a script, or nothing hit at all.
             this.protocolFlowChartControl1.RefreshVersion(true);
         }
         #endregion
